Futures orders replayed from stored history lose their exchange when the replay creates the record, while the same order arriving live keeps it. A replayed order should carry its exchange just as a live one does, so that order records do not differ depending on how they were loaded.

An order event has two outcomes here. If GetOrCreateOrder returns true, the event goes to orderRecord.Update. If it returns false, the record handed back is put into the cache and Update is not called. The live path makes one exception in that second branch: it copies a non-default Exchange from the order onto the record before adding it. The loop over executionHistory.Orders has the same two branches but goes straight to orderRecordsUpdate.AddOrUpdate, so nothing there carries the exchange over.

Take an order whose Exchange is A and for which GetOrCreateOrder returns false. Arriving live, its record gets Exchange A and is then added. Replayed from history, its record is added with whatever Exchange GetOrCreateOrder left on it, which is probably nothing, since that call receives only the client order id and the time. With the change, both paths set A first. For an order whose Exchange is null, neither path assigns anything, now or afterwards, so a value already on the record is not wiped out.

I could repeat the condition inside the loop, but two copies of this rule are exactly what lets the live and replay paths drift apart. One small private helper used by both keeps them in step. Calling Update on new records as well would be broader: it would alter live behaviour, and whether Update is safe on a fresh record would have to be checked first. I leave that alone, and the true branch stays as it is in both places. The copy has to come before AddOrUpdate, so that anyone observing the cache gets the record with its exchange already set. The helper takes a NewFuturesOrder, which is probably the element type of the history's Orders; the build will confirm that.

A test should replay a history holding one order with an exchange and no existing record, then check that the resulting record has that exchange. A second case with a null exchange should check that the record is still added and its Exchange is untouched. Sending the same order through ProcessNewOrder should give the same Exchange as the replay, which pins the two paths together.

@@ -31,11 +31,19 @@
                 orderRecord.Update(newOrder);
             else
             {
-                if (newOrder.Exchange != default)
-                    orderRecord.Exchange = newOrder.Exchange;
-
+                CopyExchange(newOrder, orderRecord);
                 records.AddOrUpdate(orderRecord);
             }
+        }
+
+        /// <summary>
+        /// Copies a non-null Exchange from an order onto the record just created for it. Live
+        /// orders and replayed history both use this before the record is added.
+        /// </summary>
+        private static void CopyExchange(NewFuturesOrder order, FuturesOrderRecordModel orderRecord)
+        {
+            if (order.Exchange != default)
+                orderRecord.Exchange = order.Exchange;
         }
 
         /// <summary>
@@ -140,7 +148,10 @@
                     out var orderRecord))
                     orderRecord.Update(order);
                 else
-                    orderRecordsUpdate.AddOrUpdate(orderRecord);
+                {
+                    CopyExchange(order, orderRecord);
+                    orderRecordsUpdate.AddOrUpdate(orderRecord);
+                }
 
             foreach (var orderError in executionHistory.OrderErrors)
                 if (GetOrCreateOrder(orderError.ClientOrderId, orderError.Time,
